A type description can be loaded from an XML string or a byte buffer, and it can be turned back into XML text. It cannot be loaded from a file or saved to one. Every caller inside the library that works with exported type descriptions has to read or write the file itself, and each one can choose a different text encoding or handle errors differently.

The type description should offer file-based XML import, binary import and XML export. These should behave exactly like the existing string and buffer paths, so that saving and loading a type description round-trips through a file.

The class already has three members for moving a type description in and out of serialised form. ImportFromXmlString wraps its argument in a StringWrapper and passes it to the native import. ImportFromBinaryBuffer passes the array and its length, and sends 0 when the array is null. ToXmlString gets the text back through a StringWrapper. All three work only in memory. Anything that keeps type descriptions on disk has to do the file handling itself, and then picks an encoding and a failure order on its own.

I want file counterparts that do nothing except read or write a whole file and then delegate to the existing members. That keeps one native path per operation. The new code reads or writes a file and calls ImportFromXmlString, ImportFromBinaryBuffer or ToXmlString. Because of this it needs no Native function, StringWrapper or status check of its own. Every status check stays where it is today.

The code itself suggests another approach: open a stream and feed the native import in pieces. The native entry points only accept a complete string, or a complete array with a length, so a stream gives nothing here. I also considered having the binary variant read into a larger pooled buffer and pass a shorter length. That adds complexity for no clear benefit, because File.ReadAllBytes already returns an array of exactly the file's size.

Some examples. For a 16-byte file, the binary import reads 16 bytes, and ImportFromBinaryBuffer passes that array with _pBufferLength 16, the same as a caller that read the file by hand. For an empty file, ReadAllBytes returns an empty array, not null, so the native call receives a zero-length array and 0. The length is the same as in the null case today, but the array is not null. For XML, a UTF-8 file with or without a byte order mark turns into the same managed string. ReadAllText honours a mark when one is present and otherwise assumes UTF-8, so the native import sees the text that ImportFromXmlString would have received.

The failure order matters. On import, all file access happens before any native call. If the path does not exist, is null or cannot be read, the System.IO exception escapes first and the description is left untouched. On export, ToXmlString runs first, and a negative status throws through NativeException before anything opens the target file. A failed export therefore never truncates an existing file. If the write itself fails, the file may be partly written, which is the normal File.WriteAllText behaviour. I leave that as it is and do not add a temporary-file scheme.

Encoding on export is the one open point. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, and reading that back with ReadAllText gives the same string, so a round trip through these helpers is stable. If the native XML carries an encoding declaration naming something other than UTF-8, other XML readers could be misled. That probably does not happen, but it still has to be checked against what ToXmlString actually returns.

What else changes: a using for System.IO, and a sentence in the header comment. The header says every member maps onto one Native function, and the new helpers do not, so the comment should say they only pass whole file contents to the string and buffer members. The new methods are public on the internal class and are not part of ITcTypeDesc. Code elsewhere in the assembly can use them through the concrete type, which it already constructs when wrapping native handles. Callers that work only through the interface see no change. No existing member's behaviour, default or exception changes.

A test should export a description to a temporary file, import it into a fresh description, and compare ToXmlString of both. It should also check that importing from a missing path throws FileNotFoundException and leaves Name unchanged. A third case should feed a file written from a known byte array into the binary import and confirm that it matches ImportFromBinaryBuffer on the same array.

@@ -6,9 +6,11 @@
  * SharedHandle. A nested object is wrapped in the matching Impl or collection class, or returned
  * as null when its handle tests false. Object setters pass the argument's handle via GetHandlePtr,
  * or IntPtr.Zero for null. Every native call is followed by a check that throws through
- * NativeException when the status is negative.
+ * NativeException when the status is negative. The file helpers only read or write whole files
+ * and hand the contents to the string and buffer members, so they add no native calls of their own.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Privalix.TwinCAT.TypeSystem
@@ -584,6 +586,15 @@
 				if(hr < 0) NativeException.Throw(hr);
 			}
 		} // void ImportFromXmlString (  String )
+
+		public void ImportFromXmlFile(String FileName)
+		{
+			// The whole file is read before the native import starts, so a missing or unreadable
+			// file throws from System.IO and leaves this description untouched. ReadAllText
+			// honours a byte order mark and assumes UTF-8 otherwise.
+			String _Xml = File.ReadAllText(FileName);
+			ImportFromXmlString(_Xml);
+		} // void ImportFromXmlFile (  String FileName )
 
 		public void ImportFromBinaryBuffer(Byte[] pBuffer)
 		{
@@ -594,6 +605,14 @@
 			if(hr < 0) NativeException.Throw(hr);
 		} // void ImportFromBinaryBuffer (  Byte[] pBuffer )
 
+		public void ImportFromBinaryFile(String FileName)
+		{
+			// The file content becomes the buffer as a whole; an empty file arrives as an empty
+			// array and is therefore passed on with length 0.
+			Byte[] _Buffer = File.ReadAllBytes(FileName);
+			ImportFromBinaryBuffer(_Buffer);
+		} // void ImportFromBinaryFile (  String FileName )
+
 		/// <summary>
 		/// Bytes defaults to 8, so Pack() sends 8 and Pack(4) sends 4; no range check is made on
 		/// the value here.
@@ -631,6 +650,17 @@
 				return _Result.ToString();
 			}
 		} // String ToXmlString (  )
+
+		/// <summary>
+		/// ToXmlString runs before the target file is opened, so a failing native export throws
+		/// without touching an existing file. The text is written as UTF-8 without a byte order
+		/// mark, which ImportFromXmlFile reads back unchanged.
+		/// </summary>
+		public void ExportToXmlFile(String FileName)
+		{
+			String _Xml = ToXmlString();
+			File.WriteAllText(FileName, _Xml);
+		} // void ExportToXmlFile (  String FileName )
 
 		/// <summary>
 		/// Target defaults to TC_TARGET_32 for GetBitSize, GetCName, GetIecDeclaration and
